When every ally in range is at full health, the paladin's active skill applies its conditions from where the paladin stands. If the chosen ally is farther away than vision, that ally gets nothing and the skill is largely wasted. Which ally is chosen among equally healthy ones is also arbitrary.

The skill should always reach the ally it chose: the paladin should walk to a healthy ally that its effect would not reach from the current spot, and stay put when it would. Allies with equal health percentages, hurt or not, should be ranked nearest first. Hurt allies keep their priority.

The skill has two distances in it. The header says the ally is picked within long distance, while the arrival step rescans allies within vision and hands out the conditions from there. The walk bridges the two, but it only happens when activeTargets[0].GetPercentHP()<1. For a full-health ally the comment says plainly that the conditions are applied from where the paladin stands, so whether the chosen ally benefits depends on it already being inside vision. Nothing in that branch checks this.

The choice itself is weak in the same situation. The comparison returns 0 for equal percentages, and List.Sort is not a stable sort, so with everybody at full health index 0 can be any of them. That matters little while the paladin stays put anyway, but as soon as it walks to a healthy ally, an arbitrary pick could send it past a close squad to a distant one. The two belong together: a sensible pick on a tie, then a walk if the pick is out of reach.

Suppose vision is 3 and two allies stand 9 and 4 away, both at 1.0. Today the comparison gives 0, either may come first, 1.0<1 is false, and the conditions are applied on the spot. Assuming no part of either squad comes inside that circle, neither gets anything. With the change the squared distances 81 and 16 decide, the ally at 4 comes first, the reach check fails, and the paladin walks to it before applying anything. If that ally stood at 2 instead, the check would succeed and the paladin would stay where it is, as now.

With percentages 0.8, 0.3 and 1.0 the order remains 0.3, 0.8, 1.0, because distance is consulted only when neither percentage is greater. The ally at 0.3 is below 1, so the walk happens on the first half of the condition and the reach check is never evaluated. Two hurt allies at exactly the same percentage are now also ordered by distance. That is a visible difference, but a harmless and wanted one, since the paladin gets to the nearer of two equally needy squads sooner.

For the reach check I could compare the leader's distance with vision, but that would be a second definition of being in range. I prefer to ask End_UpdateActiveSkillAlly(vision), the scan whose name and radius match the arrival step, and look for the chosen squad in _targetAllyList. Then the decision to walk and the later hand-out agree by construction, including when a squad is touched by some member rather than its leader. The list is filled one extra time; the arrival step probably refills it from scratch, which I should confirm before relying on it.

I also considered accepting any ally in reach instead of the chosen one. That would save a walk now and then, but the chosen squad is what activeTargets holds, and a skill that singles out one squad and then misses it is the awkwardness I want gone. Dropping the health test and always walking is worse still: a healthy ally right beside the paladin would trigger a pointless move.

For the distance I take unitLeader.GetPosition() and the ally's transform position as Vector2, so depth cannot influence the ranking, and compare squared lengths since only the order matters. CompareTo gives 0 for equal distances, which keeps the comparison consistent. A healthy target that needs a walk goes through the existing MoveIgnoreUnit call with MoveFinished as its callback, so it gets the same tint as a walk to a hurt ally. EnemyDemonGuard derives from this class with an empty body, so it picks up the same behaviour, which seems right for a mirrored skill.

Tests should pin four cases: a healthy ally outside vision causes a walk, a healthy ally inside vision does not, a hurt ally causes a walk even when it is inside vision, and among equal percentages the nearest is chosen. A mixed case with a distant hurt ally and a close healthy one should confirm that health still outranks distance. The header and the two comments on sorting and walking describe the old rule, so they have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * An active skill picks the living ally leader with the lowest HP percentage within long distance,
- * walks to it if that ally is below full HP, and applies its conditions on arrival. The arrival
+ * the nearest one on a tie, walks to it if that ally is below full HP or outside vision, and
+ * applies its conditions on arrival. The arrival
  * step rescans allies within vision, gives this squad one condition and each scanned ally another,
  * and registers those allies as action targets.
  */
@@ -30,14 +31,14 @@
 			}
 		}
 		// Sorts ascending by percent HP, so index 0 is the most hurt; e.g. 0.8, 0.3, 1.0 sorts to
-		// 0.3, 0.8, 1.0.
+		// 0.3, 0.8, 1.0. Equal percentages sort by distance, nearest first.
 		allyList.Sort(delegate(Unit x, Unit y) {
 			if(x.GetPercentHP()>y.GetPercentHP()) {
 				return 1;
 			} else if(x.GetPercentHP()<y.GetPercentHP()) {
 				return -1;
 			} else {
-				return 0;
+				return GetSqrDistanceTo(x).CompareTo(GetSqrDistanceTo(y));
 			}
 		});
 	}
@@ -48,9 +49,10 @@
 		GS.m.soundManager.PlayEffectByType(SOUNDTYPE.ACTIVE_TANK_05);
 
 		if(activeTargets.Count>0) {
-			// An ally at full HP gets no walk, so the conditions are applied from where the
+			// A hurt ally always gets a walk. An ally at full HP gets one only when the arrival
+			// scan would miss it from here; otherwise the conditions are applied from where the
 			// paladin stands.
-			if(activeTargets[0].GetPercentHP()<1) {
+			if(activeTargets[0].GetPercentHP()<1 || !IsActiveTargetInReach()) {
 				mySquad.GetLeader().MoveIgnoreUnit(activeTargets[0].GetLeaderPosition(), MoveFinished, false);
 				mySquad.SetColor(new Color(0, 1, 0.54f));
 			} else {
@@ -95,6 +97,30 @@
 	}
 
 	/// <summary>
+	/// Squared distance on the 2D plane from this squad's leader to the given ally.
+	/// Only meant for comparing allies with each other.
+	/// </summary>
+	private float GetSqrDistanceTo(Unit ally) {
+		Vector2 _from = unitLeader.GetPosition();
+		Vector2 _to = ally.transform.position;
+		return (_to - _from).sqrMagnitude;
+	}
+
+	/// <summary>
+	/// True when the arrival scan, run from the current position, would include the chosen ally.
+	/// Uses the same scan as the arrival step, so both always agree on who is in reach.
+	/// </summary>
+	private bool IsActiveTargetInReach() {
+		End_UpdateActiveSkillAlly(vision);
+		for(int _Index=0; _Index<_targetAllyList.Count; _Index++) {
+			if(_targetAllyList[_Index].mySquad==activeTargets[0]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Unlike the start scan, this one has no alive check and leaves the list unsorted.
 	/// </summary>
 	private void End_UpdateActiveSkillAlly(float radius) {
